The tab 3 search page's script handling is only checked for presence, never for repetition. A page that loads the date picker script or the style sheet more than once, or a script block that keeps growing from one request to the next, would still pass every test. Yet that is the kind of slowdown that weighs on every page view. The tests should fail if a shared script or the stylesheet is emitted more than once. They should also fail if a second request to the same site renders a different or larger search script block than the first.

The tests for the custom-field search on tab 3 check its client-side output with `Assert.Contains`. The date picker script tag is checked with a single `Contains` on `page.Html`, and the comment beside it says plainly that only its presence is checked, not its position. The stylesheet link in `MainDivClassCarriesTheModuleAndItsStyle` is checked the same way. Each test also builds a fresh `Site.For("")` and makes exactly one request.

That leaves two ways for the page to get heavier without any test noticing. The first is duplication within one page. A script or stylesheet that is registered once per field or per module instead of once per page still satisfies `Contains`. The browser would then fetch and run bootstrap-datetimepicker.js again for every date field. The second is growth across requests. If the module's script registration accumulates between requests, for example in a collection that outlives the request, the `module3_upSearch` block gets longer with every view of the page. A single-request test cannot see that. The substrings it looks for are all still there, just repeated.

Both are real costs on the most frequently served path of the module: the plain GET of the search page. I want the tests to pin them down.

I want exact counts, not just presence. xUnit has no assertion for "occurs exactly once". A regular expression would need a new import and escaping of the braces and quotes in the expected text. So I'll add a small private static `Occurrences` helper to the class. It counts non-overlapping ordinal matches with a `string.IndexOf` loop, using only the standard library. It needs no import if I spell out `System.StringComparison.Ordinal`. Ordinal comparison matters here because the needles contain `{` and `"`, and I don't want culture rules involved.

In the first test, the comment about position stays true, but "only checked for on the page" would no longer be accurate. I'll reword it to say the script is expected once per page, not once per date field, while its position is still not checked. The existing `Contains` stays. The new `Equal(1, ...)` goes after it and counts the full `<script src=".../bootstrap-datetimepicker.js"` prefix, so a stylesheet with a similar name cannot be counted by mistake. In the style test, the stylesheet `href` for Blue.css gets the same once-only check. In both places the old assertion stays exactly as it is, so nothing is loosened.

The cross-request check gets its own test, placed after the first one. That keeps the header's remark that the last test is the failing-theme one true. The new test uses one `Site`, takes the `module3_upSearch` element from a first `Get("tabid=3")`, and compares it for equality with the element from a second `Get` on the same site. It also asserts that field 103's slider opening, `{20796}module3_1tbSearchCF103_`, occurs once in the second block. It asserts the date picker script tag occurs once in the second page's HTML. Equality alone would already catch growth. The counts make a failure point at what was duplicated. I'll extend the file's header comment with a sentence that says these once-only and repeat-request checks exist.

Here is how the checks behave on the current page. If the date picker tag appears once in `page.Html`, `Contains` passes and `Occurrences` returns 1. If the tag were emitted once for each of two date fields, `Contains` would still pass but `Occurrences` would return 2 and the test would fail. For the repeat test: if the first request's block is some string B and the second request's block is also B, the test passes. If the second request came back as B with field 103's slider block repeated, the equality fails, and the count of `{20796}module3_1tbSearchCF103_` is 2 instead of 1.

One edge case is the helper's loop. It restarts the search at `at + needle.Length`, so an empty needle would never advance. The helper is private and every call passes a non-empty literal, so I'll leave it without a guard rather than add one no caller needs. The theme-failure test is left alone. Whether a second request logs a second row is behaviour I have not established, so I won't assert it.

@@ -4,7 +4,9 @@
  * stylesheet. Expected text holds {id} markers because LocalizedStringTable.GetString returns its
  * id in braces. These tests therefore fix which entries and values are joined, and in what order,
  * rather than the wording. The last test adds a module with a theme that cannot be applied and
- * checks that the failure is logged while the page still renders.
+ * checks that the failure is logged while the page still renders. Shared scripts and the
+ * stylesheet are also checked to appear once per page, and a repeated request to the same site
+ * must render the same script block, so neither can silently grow with every page view.
  */
 using Xunit;
 
@@ -30,8 +32,23 @@
             Assert.Contains("{16360}3{14040}module3_hfParenSelectedValue{16430}", block);
             // The date picker of the date-time field.
             Assert.Contains("{13520}{12300}{12396}1tbSearchCFD111_{12422}", block);
-            // The date picker script is only checked for on the page, not for its position.
+            // The date picker script is loaded once for the page, not once per date field; its
+            // position is not checked.
             Assert.Contains("<script src=\"/DesktopModules/LanraVexNews/js/bootstrap-datetimepicker.js\"", page.Html);
+            Assert.Equal(1, Occurrences(page.Html, "<script src=\"/DesktopModules/LanraVexNews/js/bootstrap-datetimepicker.js\""));
+        }
+
+        [Fact]
+        public void RepeatedRequestsRenderTheSameScriptBlock()
+        {
+            // A second request on the same site must not carry the first request's blocks along,
+            // or every page view would make the search script larger.
+            Site site = Site.For("");
+            string first = site.Get("tabid=3").Element("module3_upSearch");
+            Page second = site.Get("tabid=3");
+            Assert.Equal(first, second.Element("module3_upSearch"));
+            Assert.Equal(1, Occurrences(second.Element("module3_upSearch"), "{20796}module3_1tbSearchCF103_"));
+            Assert.Equal(1, Occurrences(second.Html, "<script src=\"/DesktopModules/LanraVexNews/js/bootstrap-datetimepicker.js\""));
         }
 
         [Fact]
@@ -65,6 +82,8 @@
             // The class joins the template name, the module id and the style name Blue.
             Assert.Contains("<div class=\"{7858}Default{7880}{7934}3{8002}{8048}Blue\">", page.Html);
             Assert.Contains("href=\"/DesktopModules/LanraVexNews/Templates/Default/style/Blue.css\"", page.Html);
+            // The stylesheet is linked once, however many elements use the style.
+            Assert.Equal(1, Occurrences(page.Html, "href=\"/DesktopModules/LanraVexNews/Templates/Default/style/Blue.css\""));
         }
 
         [Fact]
@@ -80,5 +99,14 @@
             // anonymous visitor.
             Assert.Equal("1", site.Scalar("SELECT COUNT(*) FROM EventLog WHERE Message = 'Unable to apply custom style or theme.' AND UserID = -1 AND PortalID = 0"));
         }
+
+        /// <summary>Counts the non-overlapping ordinal occurrences of needle in text.</summary>
+        private static int Occurrences(string text, string needle)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(needle, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(needle, at + needle.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
